The managed list operations on ICore that read a list, search it or fetch its changes each handle one list per call. A client that fills several local lists, searches one text across several list types, or follows up a bulk comparison has to write its own loop and its own pairing of answers to requests. Please let clients of the contract do these three reads for several lists in one step, with each answer traceable to what was asked for, including when the server returns null. ICore itself, its operations and its wire format must stay unchanged, so existing implementers and callers are unaffected.

The managed list reads on ICore are all shaped for one list. GetManagedList takes a token and a single ManagedListType, SearchManagedList is described as the same list type filtered by searchString, and GetManagedListChanges is documented as returning the changes of a particular managed list. Only GetChangedManagedLists is described as a bulk operation, and all it says is which lists need updating. The moment a client acts on that answer, it is back to one list at a time.

The cost is small in each client but it repeats. Anyone who needs several lists writes a loop, decides how to remember which ManagedList came from which type, and decides what to do when a type turns up twice. For changes there is one more trap: the documentation says the method can return NULL on a server or backend issue, so a loop that collects only the non-null answers loses track of which request went unanswered.

The obvious alternative is to add bulk operations to ICore itself. I decide against it, because ICore is an interface with the ServiceContract role: every class that implements it would stop compiling until it gained the new members, and a newer client talking to an older server would call operations that server does not know. The server side would also need real work for something that today's operations can already answer.

Instead I put a static class, CoreManagedLists, next to the interface in the same namespace, with extension methods on ICore. Anyone who already imports the namespace to use ICore gets them for free, whether the ICore in hand is a channel or a test double. Because the class carries no contract attributes and ICore gains no member, the operations, their wrapped parameter names and their formats on the wire are exactly what they are now.

For reading and searching, the natural result is a dictionary keyed by ManagedListType, since the type is the only thing that differs between the calls. GetManagedLists and SearchManagedLists both go through a private CollectByType, which walks the types in order and asks for each one only if it has no entry yet. The two public methods then differ solely in which ICore operation they hand over, so the duplicate rule cannot drift apart between them.

Take a client that wants a first type, a second type, and then the first again by accident. With the present contract, a plain loop makes three GetManagedList calls, and adding each result to a dictionary with Add throws on the third. With GetManagedLists the same input makes two calls and returns two entries. If the server answers null for the second type, its key is still there with a null value, and since the check is ContainsKey and not a test of the value, a repeated null type is not asked for again either.

Changes need a different shape. The input is a ManagedListVersionInfo, and I do not want to rely on how that class compares or on what it contains, so using it as a key is unattractive. GetChangesOfManagedLists returns an array of the same length as its input, where position i holds whatever GetManagedListChanges returned for input i. Given three version infos where the middle call returns null, a loop that skips nulls ends up with two results and no clue which one is missing. The new method gives three elements with null at index 1.

I deliberately do not interpret that null. The documentation ties it to a server or backend issue, while a list deleted on the server is described as returning no data, with the client expected to drop its local copy. Those are different situations, and I cannot tell from these descriptions how a caller separates them reliably. Passing each answer through untouched leaves that decision with the client, where it sits today.

Faults also pass through. The operations declare ServiceFault, and if the second of three calls faults, the exception leaves the helper and the first result is dropped with it. For reads that is acceptable, since the client can simply ask again. It is also why I leave creation of list items out: a batch that fails halfway there would leave items on the server with nothing telling the caller which ones, and that needs a design of its own.

These methods do not reduce round trips. One ICore call per distinct type, or per version info, still goes over the wire, one after another, and the class comment says so, so that nobody mistakes the helpers for a true server-side batch. An empty set of types makes no call and gives an empty dictionary, and an empty array of version infos gives an empty array. Running the calls in parallel is tempting, but it would raise the question of whether a given channel copes with it, so I keep them sequential.

Around the new class, the file needs System for Func and System.Collections.Generic for the dictionary. I also point to the matching helper from the comments of the four operations involved, because an extension class is easy to miss when reading the interface. On GetChangedManagedLists the pointer says the caller supplies a version info per list, because that operation returns ManagedListLastUpdatedInfo and I do not want to suggest that the conversion happens by itself.

A test can use a hand-written ICore double that records its calls. It should pin that a repeated type is requested once, that calls follow the order given, that the same searchString and token reach every SearchManagedList call, that a null list keeps its key, and that a null in the middle of the changes keeps its index. One more case should let the double throw a fault on the second call and check that it reaches the caller and that no third call is made.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -72,6 +74,9 @@
         /// The returned string from the Authenticate operations is what callers pass back as token
         /// here and in the other operations.
         /// </summary>
+        /// <remarks>
+        /// To read lists of several types, see <see cref="CoreManagedLists.GetManagedLists"/>.
+        /// </remarks>
         [OperationContract, WebInvoke(RequestFormat = WebMessageFormat.Xml, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.WrappedRequest)]
         [FaultContract(typeof(ServiceFault))]
         ManagedList GetManagedList(string token, ManagedListType type);
@@ -79,6 +84,9 @@
         /// <summary>
         /// Same list type as GetManagedList, filtered by searchString.
         /// </summary>
+        /// <remarks>
+        /// To search lists of several types, see <see cref="CoreManagedLists.SearchManagedLists"/>.
+        /// </remarks>
         [OperationContract, WebInvoke(RequestFormat = WebMessageFormat.Xml, BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.WrappedRequest)]
         [FaultContract(typeof(ServiceFault))]
         ManagedList SearchManagedList(string token, ManagedListType type, string searchString);
@@ -138,6 +146,9 @@
         /// <summary>
         /// This API does bulk comparison of available ManagedList changes between a local copy and the server copy 
         /// and returns the ones which need updating
+        /// 
+        /// To fetch the changes of those lists together, pass a version info for each of them to
+        /// <see cref="CoreManagedLists.GetChangesOfManagedLists"/>.
         /// </summary>        
         /// <returns>
         /// Managed lists which are changed on server and their last updates dates returned back from the server.
@@ -158,6 +169,8 @@
         /// 3. if the managed list is deleted on server then that will not return any data about that and client apps should delete that local copy (if available)
         /// 
         /// This method can return NULL (if there is a server/backend issue)
+        /// 
+        /// To fetch the changes of several lists, see <see cref="CoreManagedLists.GetChangesOfManagedLists"/>.
         /// </summary>        
         [OperationContract, WebInvoke(RequestFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         [FaultContract(typeof(ServiceFault))]
@@ -192,4 +205,64 @@
         [FaultContract(typeof(ServiceFault))]
         IxteLin.Contracts.Contracts.Data.PersonPermission GetLoggedInPersonPermission(string token);   
     }
+
+    /// <summary>
+    /// Client-side helpers that apply the managed list reads of ICore to several lists.
+    /// They are not service operations: each helper makes one ICore call per list, one after
+    /// another in the order given, and a fault from any call ends the helper.
+    /// </summary>
+    public static class CoreManagedLists
+    {
+        /// <summary>
+        /// Calls GetManagedList once for each distinct type.
+        /// </summary>
+        /// <returns>
+        /// One entry for every type asked for; the value is null if the server returned null.
+        /// </returns>
+        public static IDictionary<ManagedListType, ManagedList> GetManagedLists(this ICore core, string token, IEnumerable<ManagedListType> types)
+        {
+            return CollectByType(types, type => core.GetManagedList(token, type));
+        }
+
+        /// <summary>
+        /// Calls SearchManagedList with the same searchString once for each distinct type.
+        /// </summary>
+        /// <returns>
+        /// One entry for every type asked for; the value is null if the server returned null.
+        /// </returns>
+        public static IDictionary<ManagedListType, ManagedList> SearchManagedLists(this ICore core, string token, IEnumerable<ManagedListType> types, string searchString)
+        {
+            return CollectByType(types, type => core.SearchManagedList(token, type, searchString));
+        }
+
+        /// <summary>
+        /// Calls GetManagedListChanges once for each version info.
+        /// </summary>
+        /// <returns>
+        /// An array as long as listVersionInfos, with each answer at the position of its version
+        /// info; an element is null if the server returned null for it.
+        /// </returns>
+        public static IxteLin.Contracts.Contracts.Data.ManagedListChanges[] GetChangesOfManagedLists(this ICore core, string token, IxteLin.Contracts.Contracts.Data.ManagedListVersionInfo[] listVersionInfos)
+        {
+            var changes = new IxteLin.Contracts.Contracts.Data.ManagedListChanges[listVersionInfos.Length];
+            for (int i = 0; i < listVersionInfos.Length; i++)
+            {
+                changes[i] = core.GetManagedListChanges(token, listVersionInfos[i]);
+            }
+            return changes;
+        }
+
+        private static IDictionary<ManagedListType, ManagedList> CollectByType(IEnumerable<ManagedListType> types, Func<ManagedListType, ManagedList> read)
+        {
+            var lists = new Dictionary<ManagedListType, ManagedList>();
+            foreach (ManagedListType type in types)
+            {
+                if (!lists.ContainsKey(type))
+                {
+                    lists.Add(type, read(type));
+                }
+            }
+            return lists;
+        }
+    }
 }
